Every time an axle's type is set, both measuring-head bitmaps are decoded from the embedded resources again, so building a long axle list decodes the same two images once per axle. They should be loaded once and reused by every axle control, with the drawing unchanged.

The `AxleType` setter calls `ResourceHelper.LoadBitmapFromResource` for "Images/MeasuringHeadLeft.bmp" and "Images/MeasuringHeadRight.bmp" and assigns the results to `LeftHead.Source` and `RightHead.Source`. Both paths are constants, so every call yields the same image. The list control creates a new `AxlewithHeads` for each axle it adds and sets `AxleType` on it right away. Each axle therefore pays for two resource reads and two bitmap decodes. For example, a vehicle with four axles costs eight decodes today and should cost two. Setting the type again on an existing axle costs two more decodes, though the images cannot have changed.

I want to load each head image once per process and keep it in a static field shared by all instances. Loading them in the constructor would only move the cost around, because it still happens once per control. It would also give the heads images before a type is set, which the constructor comment says does not happen now. Loading lazily inside the setter keeps the current timing: a control gets its head images at the same moment as before, and only the decode is skipped after the first time.

Sharing one image across many `Image` elements is safe if it is frozen, so the loader freezes the result when it is not already frozen and `CanFreeze` allows it. A frozen image is also cheaper for WPF to render, because it does not track changes. The result is stored as `System.Windows.Media.ImageSource`, the type that `Source` already accepts, so no new import is needed. If the helper ever returns null, the field stays null and the next set tries again. That is no worse than today, where every set assigns whatever the helper returns. An exception from the loader still propagates out of the setter as before.

Nothing else changes. Margins, child construction and the hiding of both boxes are untouched, and callers still just set `Driven`, `FrameNumber` and `AxleType`. A test should create two controls, set `AxleType` on both, and check that `LeftHead.Source` is the same frozen instance in each, and the same for `RightHead.Source`.

@@ -130,8 +130,13 @@
                     this.AxleBox.Child = otherAxle;
                 }
 
-				LeftHead.Source = ResourceHelper.LoadBitmapFromResource("Images/MeasuringHeadLeft.bmp");
-				RightHead.Source = ResourceHelper.LoadBitmapFromResource("Images/MeasuringHeadRight.bmp");
+				// The head images never change, so they are decoded once and shared by every axle.
+				if (leftHeadImage == null)
+					leftHeadImage = LoadHeadImage("Images/MeasuringHeadLeft.bmp");
+				if (rightHeadImage == null)
+					rightHeadImage = LoadHeadImage("Images/MeasuringHeadRight.bmp");
+				LeftHead.Source = leftHeadImage;
+				RightHead.Source = rightHeadImage;
 
 				// Only the primary steering type sets a head margin. Other types leave whatever
 				// margin the heads already have, including the 20 set by an earlier primary
@@ -169,6 +174,20 @@
 
 		#region private methods and objects
 		private int type = 0;
+
+		private static System.Windows.Media.ImageSource leftHeadImage;
+		private static System.Windows.Media.ImageSource rightHeadImage;
+
+		/// <summary>
+		/// Loads a head bitmap and freezes it so one instance can be shared by all axles.
+		/// </summary>
+		private static System.Windows.Media.ImageSource LoadHeadImage(string path)
+		{
+			System.Windows.Media.ImageSource image = ResourceHelper.LoadBitmapFromResource(path);
+			if (image != null && !image.IsFrozen && image.CanFreeze)
+				image.Freeze();
+			return image;
+		}
         #endregion
     }
 }
